Updating a glass's hole lists is not safe when the glass fails to recalculate. Execute and Undo both clear the canvas's hole variables for the parameter and then swap in the new lists. If ReCal throws on those lists, the glass keeps lists it cannot compute and the canvas never gets its hole variables back. The design is left broken, and a later undo starts from that state.

A failed update or undo should leave the glass and canvas as they were, while the original exception still reaches the caller. Execute and Undo should also behave identically apart from which lists they apply.

Today Execute and Undo are two copies of the same sequence, differing only in which lists they use. Each resolves the glass through VirtualCCHelper.ReleationMap when it is unset or its AttachObject is null. Then it calls CleanGlassHoleVariable on the DesignCanvas, assigns the glass's CircleHoleList and RectHoleList, calls ReCal, and calls AddGlassHoleVariable. Execute assigns the parameter's own lists. Undo assigns PreCircleHoleList and PreRectHoleList. Nothing surrounds the ReCal call.

The order is deliberate. The existing comments say the clear must happen while the glass still holds its old lists, and the add must happen only after ReCal has worked from the new ones. That is also what makes the failure case bad. Once the clear has run and the lists are assigned, nothing undoes either step if ReCal throws. The exception leaves the glass holding the new lists, probably half-computed, and leaves the canvas without the hole variables for this parameter. Any later command then starts from that state.

Take a glass that holds a circle list with one hole. The parameter's CircleHoleList has two holes, and ReCal throws on it. Under the present code, Execute clears the hole variables, puts the two-hole list on the glass and throws out of ReCal. The glass ends up with two holes, no variables are added back, and the command is left without any way to recover. Under the new code the same call clears the variables and assigns the two-hole list. When ReCal throws, it puts the one-hole list back, recalculates on it, adds the variables back and rethrows the same exception. The glass and canvas look as they did before the call. When ReCal succeeds, the observable sequence is unchanged: clean, assign, ReCal, add.

I will move the shared sequence into one private method used by both Execute and Undo, with a bool saying whether to apply the previous lists. I cannot write a method that takes the lists as parameters. Their element types are not named anywhere in this class, so declaring them would mean guessing. Inside the method, var and a conditional pick between CircleHoleList and PreCircleHoleList (and likewise for the rect lists). This compiles as long as the parameter's pairs share a type, which they probably do, since both are assigned to the same glass property today. Having one copy means the rollback cannot drift between Execute and Undo.

For the rollback I remember the glass's own current lists right before the swap, not the Pre lists. During Execute those are probably the same as PreCircleHoleList and PreRectHoleList. During Undo, though, the state to return to is whatever the glass held before the undo, and only its current lists capture that. After the rollback ReCal runs again on the restored lists and the variables are added back, which mirrors the success path. I use a bare catch with throw so the caller sees the original exception type and stack, and nothing in the failure path is swallowed. I considered try/finally around AddGlassHoleVariable instead. That would re-add variables on top of lists ReCal could not handle, which is exactly the state I want to avoid.

I also fold the two lookups into one condition: the glass is unset or its AttachObject is null. The result is the same as the two separate ifs, because the second lookup in the original reads the same map with the same key. When the map returns null, the original throws a NullReferenceException, but when the glass was set and detached it does so only after the clean has touched the canvas. The new code throws before the clean in both cases, because reading the glass's current lists comes first. The canvas is now fetched once per call rather than twice, which changes nothing observable.

One edge case remains. If ReCal also throws during the rollback, that second exception propagates instead of the first. The old lists are back on the glass by then, but the variables are not re-added. I accept this. If the glass cannot recompute lists it was already holding, the problem lies outside this command.

Nothing else about the class changes. No serialized fields are added, so SaveToString still produces the same JSON, and the cmdID stays 520. The factory still builds the command with new UpdateCmd_Glass(id, p), which keeps working. The header comment gains a sentence about the rollback. The two ordering comments move into the shared method, where they still describe what happens.

A test should use a glass whose ReCal throws for one particular list. It should run Execute and assert that the same exception escapes and that the glass holds its prior lists afterwards. It should also check that AddGlassHoleVariable was called after CleanGlassHoleVariable. The same check should then be repeated for Undo. A second test should confirm that the success path still ends with the new lists on the glass and a single clean/add pair.

@@ -4,7 +4,9 @@
  * PreCircleHoleList and PreRectHoleList. Each does this after looking the glass up in
  * VirtualCCHelper.ReleationMap by TargetID when it is unset or detached. Around the swap, the
  * DesignCanvas on VirtualCCHelper.RootGroup clears this parameter's hole variables, the glass
- * recalculates, and the variables are added back.
+ * recalculates, and the variables are added back. If the recalculation fails, the glass gets back
+ * the lists it held before the swap, is recalculated on them, its hole variables are added back,
+ * and the failure is rethrown.
  */
 using UnityEngine;
 using Vectrosity;
@@ -25,41 +27,14 @@
     public void Execute()
     {
         if (_paramterObj.type == CommandType.Update_Glass)
-        {
-            var target = _paramterObj;
-            if (target.Glass == null)
-                target.Glass = VirtualCCHelper.ReleationMap[target.TargetID] as Glass;
-
-            if (target.Glass.AttachObject == null)
-                target.Glass = VirtualCCHelper.ReleationMap[target.TargetID] as Glass;
-            // Hole variables are cleared before the lists are replaced, so the clear happens while
-            // the glass still holds its old lists.
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().CleanGlassHoleVariable(target);
-            target.Glass.CircleHoleList = target.CircleHoleList;
-            target.Glass.RectHoleList = target.RectHoleList;
-            target.Glass.ReCal();
-            // AddGlassHoleVariable runs only after ReCal has worked from the new lists.
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().AddGlassHoleVariable(target);
-        }
+            ApplyHoleLists(false);
     }
 
     public void Undo()
     {
+        // Undo gives the glass back the hole lists it had before the edit.
         if (_paramterObj.type == CommandType.Update_Glass)
-        {
-            var target = _paramterObj;
-            if (target.Glass == null)
-                target.Glass = VirtualCCHelper.ReleationMap[target.TargetID] as Glass;
-
-            if (target.Glass.AttachObject == null)
-                target.Glass = VirtualCCHelper.ReleationMap[target.TargetID] as Glass;
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().CleanGlassHoleVariable(target);
-            // Undo gives the glass back the hole lists it had before the edit.
-            target.Glass.CircleHoleList = target.PreCircleHoleList;
-            target.Glass.RectHoleList = target.PreRectHoleList;
-            target.Glass.ReCal();
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().AddGlassHoleVariable(target);
-        }
+            ApplyHoleLists(true);
     }
     public virtual string SaveToString()
     {
@@ -77,4 +52,39 @@
     {
         return _paramterObj.Glass;
     }
+
+    // Puts either the edited or the previous hole lists on the glass. If ReCal fails on them, the
+    // glass gets back the lists it held before this call, is recalculated again and its hole
+    // variables are added back, so a failed change does not leave the canvas without them.
+    void ApplyHoleLists(bool usePrevious)
+    {
+        var target = _paramterObj;
+        if (target.Glass == null || target.Glass.AttachObject == null)
+            target.Glass = VirtualCCHelper.ReleationMap[target.TargetID] as Glass;
+        var glass = target.Glass;
+        var circleHoles = usePrevious ? target.PreCircleHoleList : target.CircleHoleList;
+        var rectHoles = usePrevious ? target.PreRectHoleList : target.RectHoleList;
+        var oldCircleHoles = glass.CircleHoleList;
+        var oldRectHoles = glass.RectHoleList;
+        var canvas = VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>();
+        // Hole variables are cleared before the lists are replaced, so the clear happens while
+        // the glass still holds its old lists.
+        canvas.CleanGlassHoleVariable(target);
+        glass.CircleHoleList = circleHoles;
+        glass.RectHoleList = rectHoles;
+        try
+        {
+            glass.ReCal();
+        }
+        catch
+        {
+            glass.CircleHoleList = oldCircleHoles;
+            glass.RectHoleList = oldRectHoles;
+            glass.ReCal();
+            canvas.AddGlassHoleVariable(target);
+            throw;
+        }
+        // AddGlassHoleVariable runs only after ReCal has worked from the new lists.
+        canvas.AddGlassHoleVariable(target);
+    }
 }
